A material holds the physical values a building calculation needs: density, thermal conductivity in three directions, specific heat capacity and diffusion resistance. Yet every place that works with a layer of a given thickness repeats the same small formulas by hand. These are thermal resistance, mass and heat capacity per area, and the diffusion-equivalent air layer thickness. Conductivity can also only be set uniformly, and nothing tells a caller whether a material is isotropic. The material itself should answer these per-layer questions consistently. It should reject nonsensical thicknesses and allow anisotropic conductivity to be set in one call.

Today the material class is mostly a read-only façade over its data object. RawDensity, WeightDensity, ThermalConductivity with its Y and Z variants, SpecificThermalCapacity and the two diffusion resistances are all plain getters that forward to materialData. The only write helpers are SetToken and SetThermalConductivity(double lambda). The latter deliberately writes the same value into all three conductivity slots, so the material becomes isotropic.

That is enough for storing a material, but the reason these values exist is to compute something for a layer of a certain thickness. A wall or ceiling layer of thickness d has a thermal resistance of d divided by lambda. Its mass per area is the raw density times d, and its areal heat capacity is density times specific capacity times d. Its diffusion-equivalent air layer thickness is the resistance factor times d. Callers elsewhere in the program pull DiffusionResistanceMin and DiffusionResistanceMax or the conductivities straight off the material, probably to do exactly this arithmetic locally. Every such place has to decide on its own what a zero conductivity or a negative thickness means, and which of the two diffusion factors belongs to the dry case.

I want the material to offer these per-layer figures itself. They depend only on the material's own data plus a thickness, so this class is the natural home. The data object would be another candidate, but the dialog and config machinery use it as a plain data carrier, and the public surface callers already hold is the AECMaterial. There are four families of results. GetMassPerArea sits next to the density properties. GetThermalResistance, GetThermalResistanceY and GetThermalResistanceZ sit next to the conductivity properties. GetArealHeatCapacity sits next to SpecificThermalCapacity. GetDiffusionEquivalentAirLayerThickness sits next to the diffusion resistances. Placing each beside the value it uses keeps the property region readable.

For the diffusion value I take a boolean for the environment rather than two methods. The existing documentation is explicit: DiffusionResistanceMin is the value "in dry environments" and DiffusionResistanceMax the value "in wet environments". So the flag selects Max when wet and Min otherwise. That mapping is then written down once instead of in each caller.

Units are not fixed anywhere in these lines. The density is described only as "mass per unit volume". So the new methods are unit-agnostic, and the documentation says the thickness must be given in the length unit the material data uses. I will not convert anything.

The thickness argument needs a single rule, so I add one private static check used by all of them. A negative thickness, NaN or an infinity throws ArgumentOutOfRangeException with the parameter name "thickness". Zero is allowed, because a zero-thickness layer is a legitimate degenerate case and simply contributes nothing. The file's own null checks throw BaseArgumentNullException, but this is a range problem, not a null one. The standard ArgumentOutOfRangeException is already available through the System import at the top of the file, so no new import is needed.

The division by conductivity is the one place with real edge cases, so it gets its own private helper. If the thickness is zero the resistance is zero, whatever lambda is. That avoids 0 divided by 0 producing NaN for an empty layer. A positive lambda gives thickness divided by lambda. A lambda of exactly zero means the material does not conduct at all, and the honest answer is positive infinity. A negative or NaN lambda is meaningless data, and the result is NaN so it cannot silently look like a valid number. Plain floating-point division would already give infinity for a positive value divided by zero. It would, however, give a negative resistance for a negative lambda, which is why the cases are spelled out.

For conductivity I add SetThermalConductivity(double lambda, double lambdaY, double lambdaZ), which writes the three values as given. The existing single-argument version then delegates to it with the same value three times. Its behaviour is unchanged: all three slots still receive lambda. The call from the material selector that passes a single equivalent lambda keeps compiling and doing exactly what it does now. The comment explaining that setting one value makes the material isotropic stays true and stays where it is.

Alongside that I add a read-only IsThermallyIsotropic property. It compares ThermalConductivity with ThermalConductivityY and ThermalConductivityZ by exact equality. Exact comparison is right here, because isotropy in this class arises from SetThermalConductivity copying one value into all three fields, not from computing nearly equal numbers. Right after SetThermalConductivity(0.8), the property reads true. After SetThermalConductivity(0.8, 0.8, 0.5) it reads false. If any of the values were NaN the comparison yields false, which is acceptable for a property that claims "the same in all three directions".

A few examples show the values involved. Take a layer 0.24 thick of a material with ThermalConductivity 0.8. GetThermalResistance(0.24) returns 0.3. With a raw density of 1800, GetMassPerArea(0.24) returns 432. If SpecificThermalCapacity is 1000, GetArealHeatCapacity(0.24) returns 432000. For a material with DiffusionResistanceMin 5 and DiffusionResistanceMax 10 and a thickness of 0.2, the dry call gives 1.0 and the wet call gives 2.0. Under the present code none of these calls exist. Each caller multiplies or divides the raw properties itself, and a call with thickness -0.1 would quietly produce a negative resistance or mass. With the new methods, -0.1 throws.

Nothing in the stored state changes. There is no new field, so GetObjectData, the deserialization constructor, ReadFromConfig and WriteToConfig write and read exactly what they did before. Equals and GetHashCode are untouched as well. The dialog integration through GetDataFromObject and ApplyDataToObject does not see the new members at all. The helpers only read materialData through the same properties the getters already forward to. The three-argument setter writes the same fields the one-argument setter already writes.

The private helpers go just before the operators region, after AssignVisuMaterial. That keeps them out of the public property block. They are static because they depend only on their arguments, and they are private so no other file comes to rely on them.

I considered one method taking an axis parameter instead of three resistance methods for x, y and z. That would need a new enum or a magic integer. Three small methods that mirror the existing ThermalConductivity, ThermalConductivityY and ThermalConductivityZ naming fit the class better and read naturally at the call site.

A test should pin down the worked values above. It should also check that a zero thickness gives zero resistance even when lambda is zero, and that lambda zero with a positive thickness gives positive infinity. A negative lambda should give NaN, and negative, NaN and infinite thicknesses should throw ArgumentOutOfRangeException. The dry and wet flags must select DiffusionResistanceMin and DiffusionResistanceMax respectively. Finally, the test should confirm that SetThermalConductivity(lambda) still sets all three conductivities, that IsThermallyIsotropic is true afterwards, and that it turns false after an anisotropic three-value call.

@@ -229,6 +229,15 @@
 		/// <summary>Gets the weight density of the material in units of force per unit volume. </summary>
 		public double WeightDensity { get { return materialData.WeightDensity; } }
 
+		/// <summary>Computes the mass per unit area of a layer of this material. </summary>
+		/// <param name="thickness"> The layer thickness in the length unit of the material data; must not be negative. </param>
+		/// <returns> The raw density multiplied by the thickness. </returns>
+		public double GetMassPerArea(double thickness)
+		{
+			CheckLayerThickness(thickness);
+			return materialData.RawDensity * thickness;
+		}
+
 
 		/// <summary>Gets the (uniform) thermal conductivity of the material. </summary>
 		public double ThermalConductivity { get { return materialData.ThermalConductivity; } }
@@ -239,14 +248,73 @@
 		/// <summary>Gets the thermal conductivity of the material in z-direction. </summary>
 		public double ThermalConductivityZ { get { return materialData.ThermalConductivityZ; } }
 
+		/// <summary>Gets whether the thermal conductivity is the same in all three directions. </summary>
+		public bool IsThermallyIsotropic
+		{
+			get
+			{
+				return materialData.ThermalConductivity == materialData.ThermalConductivityY
+					&& materialData.ThermalConductivity == materialData.ThermalConductivityZ;
+			}
+		}
+
+		/// <summary>Computes the thermal resistance of a layer of this material using the (uniform) conductivity. </summary>
+		/// <param name="thickness"> The layer thickness in the length unit of the material data; must not be negative. </param>
+		/// <returns> The thickness divided by the conductivity; 0 for a zero thickness, positive infinity for a
+		/// zero conductivity and NaN for a negative conductivity. </returns>
+		public double GetThermalResistance(double thickness)
+		{
+			CheckLayerThickness(thickness);
+			return DivideByConductivity(thickness, materialData.ThermalConductivity);
+		}
+
+		/// <summary>Computes the thermal resistance of a layer of this material in y-direction. </summary>
+		/// <param name="thickness"> The layer thickness in the length unit of the material data; must not be negative. </param>
+		/// <returns> The thickness divided by the conductivity in y-direction, see <see cref="GetThermalResistance"/>. </returns>
+		public double GetThermalResistanceY(double thickness)
+		{
+			CheckLayerThickness(thickness);
+			return DivideByConductivity(thickness, materialData.ThermalConductivityY);
+		}
+
+		/// <summary>Computes the thermal resistance of a layer of this material in z-direction. </summary>
+		/// <param name="thickness"> The layer thickness in the length unit of the material data; must not be negative. </param>
+		/// <returns> The thickness divided by the conductivity in z-direction, see <see cref="GetThermalResistance"/>. </returns>
+		public double GetThermalResistanceZ(double thickness)
+		{
+			CheckLayerThickness(thickness);
+			return DivideByConductivity(thickness, materialData.ThermalConductivityZ);
+		}
+
 		/// <summary>Gets the specific thermal capacity of the material. </summary>
 		public double SpecificThermalCapacity { get { return materialData.SpecificThermalCapacity; } }
 
+		/// <summary>Computes the heat capacity per unit area of a layer of this material. </summary>
+		/// <param name="thickness"> The layer thickness in the length unit of the material data; must not be negative. </param>
+		/// <returns> The raw density multiplied by the specific thermal capacity and the thickness. </returns>
+		public double GetArealHeatCapacity(double thickness)
+		{
+			CheckLayerThickness(thickness);
+			return materialData.RawDensity * materialData.SpecificThermalCapacity * thickness;
+		}
+
 		/// <summary> Gets the minimal diffusion resistance in dry environments (no capillary humidity transfer). </summary>
 		public double DiffusionResistanceMin { get { return materialData.DiffusionResistanceMin; } }
 
 		/// <summary>Gets the maximal diffusion resistance in wet environments (no capillary humidity transfer). </summary>
 		public double DiffusionResistanceMax { get { return materialData.DiffusionResistanceMax; } }
+
+		/// <summary>Computes the diffusion-equivalent air layer thickness of a layer of this material. </summary>
+		/// <param name="thickness"> The layer thickness in the length unit of the material data; must not be negative. </param>
+		/// <param name="wet"> True to use the resistance for wet environments (<see cref="DiffusionResistanceMax"/>),
+		/// false to use the one for dry environments (<see cref="DiffusionResistanceMin"/>). </param>
+		/// <returns> The selected diffusion resistance multiplied by the thickness. </returns>
+		public double GetDiffusionEquivalentAirLayerThickness(double thickness, bool wet)
+		{
+			CheckLayerThickness(thickness);
+			double resistance = wet ? materialData.DiffusionResistanceMax : materialData.DiffusionResistanceMin;
+			return resistance * thickness;
+		}
 
 
 		/// <summary>Gets the compressive strength. </summary>
@@ -682,9 +750,18 @@
 		{
 			// Setting one value makes the material isotropic: x, y and z all get the same
 			// conductivity.
+			SetThermalConductivity(lambda, lambda, lambda);
+		}
+
+		/// <summary>Sets the thermal conductivity separately for each direction.</summary>
+		/// <param name="lambda">Thermal conductivity of the material (in x-direction).</param>
+		/// <param name="lambdaY">Thermal conductivity of the material in y-direction.</param>
+		/// <param name="lambdaZ">Thermal conductivity of the material in z-direction.</param>
+		public void SetThermalConductivity(double lambda, double lambdaY, double lambdaZ)
+		{
 			this.materialData.ThermalConductivity = lambda;
-			this.materialData.ThermalConductivityY = lambda;
-			this.materialData.ThermalConductivityZ = lambda;
+			this.materialData.ThermalConductivityY = lambdaY;
+			this.materialData.ThermalConductivityZ = lambdaZ;
 		}
 
 		/// <summary>Sets the internal token.</summary>
@@ -713,6 +790,27 @@
 				visuMaterial = materials[visuMaterialIndex];
 		}
 		
+		/// <summary>Rejects layer thicknesses that are negative, NaN or infinite.</summary>
+		private static void CheckLayerThickness(double thickness)
+		{
+			if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0.0)
+				throw new ArgumentOutOfRangeException("thickness");
+		}
+
+		/// <summary>Divides a thickness by a conductivity with defined results for the degenerate cases.</summary>
+		private static double DivideByConductivity(double thickness, double conductivity)
+		{
+			// A layer without thickness adds no resistance, whatever its conductivity.
+			if (thickness == 0.0)
+				return 0.0;
+			if (conductivity > 0.0)
+				return thickness / conductivity;
+			// A non-conducting material resists completely; negative or NaN data has no meaning.
+			if (conductivity == 0.0)
+				return double.PositiveInfinity;
+			return double.NaN;
+		}
+
 		#region implementation of operators and comparison
 
 		/// <summary> Compares two <see cref="AECMaterial"/> instances. </summary>
